Converting a Data value to the wire and back fails badly when the value has neither a payload nor a declared type. Such a value goes out as a DTO with no type and no value. The receiving side then fails with a bare NullReferenceException while trying to infer the type. It is not logged, and nothing says what was wrong or where the bad value came from.

The sending side should refuse such a value with a clear message. The receiving side should reject a DTO that carries neither part, with a clear, logged message. All other cases must behave exactly as they do today.

On the way out, the converter decides whether to put a type on the DataDto. When the payload exists, it compares `data.Object.GetType()` with `data.Type` and records the runtime type only if they differ. When the payload is null, it records `data.Type`, because nothing else carries type information. On the way in, a null `dto.Type` is read as "the runtime type matched the declared one", so the type is taken from `value.GetType()`. That type is checked against the whitelist, the value is recast to it, and `Data.From(type, value)` rebuilds the Data.

The two halves rest on an unstated assumption: every DTO carries either a type or a value. The sending code does not enforce that. If `data.Object` is null and `data.Type` is also null, the else branch copies a null into `type`, and the result is `new DataDto(null, null)`. Nothing in this converter rules out a Data with a null declared type. On the receiving side, `type == null` then leads to `value.GetType()` on a null value, which throws a NullReferenceException.

That call sits before the `try`. The failure therefore skips the existing `Log.Error` and the telemetry path, and reaches the caller as a generic null dereference with no hint that a typeless, valueless Data was involved. The same happens if a DTO of that shape arrives from any other sender.

I want to give each direction its own small method that states the omission rule in one place. `GetTypeToSend(Data)` returns the runtime type when it differs from `Data.Type`. It returns null when they match. With no payload, it returns the declared type. It throws an InvalidOperationException when there is neither a payload nor a declared type. `GetReceivedType(DataDto)` returns `dto.Type` when present and `dto.Value.GetType()` when only the value is present. When both are missing, it logs and throws an InvalidOperationException whose message says the DTO carries neither part. `ToDto` and `FromDto` then just call these methods. The comments that explained the rule inline move onto the methods, so they describe the rule where it is decided.

I considered sending `typeof(object)` for the empty case, so the receiver could rebuild something instead of failing. That invents a declared type the sender never had. It would also make the receiving side depend on `object` being on the whitelist, and it would quietly turn an empty Data into an object-typed one. Mapping the empty DTO back to a null Data is also wrong, because the sender held a real Data instance. Refusing the value is the honest outcome.

Failing on the sending side as well as the receiving side matters. The error then shows up in the process that built the broken Data, not as an exception on the remote end. The receiving check stays because the receiver cannot assume every sender uses this code. The DTO format itself stays the same. Type remains optional, and the same DataDto constructor is used, so peers that already exchange valid values see nothing different.

The receiving check stays outside the `try`, as the inference did before. That is deliberate. The catch handles `InvalidTypeException` and reports `MissingTypeDuringDeserialization` with an assembly name and type name, and an empty DTO has neither, so telemetry for a missing type would be misleading. I log it with `Log.Error`, in the same style as the invalid-type path, and let the InvalidOperationException propagate as the NullReferenceException did. Only the exception type, its message and the added log entry change, and only in a case that could never succeed. Validation still happens before `RecastObject` for every type that is resolved, and the whitelist is never consulted for an empty DTO.

Some examples. A Data with `Type` string holding "abc" produces `DataDto(null, "abc")` today and afterwards; the receiver infers string and rebuilds `Data.From(string, "abc")`. A Data with `Type` object holding "abc" sends string in both versions, because the runtime type differs. A Data with `Type` int and a null payload sends int in both. A Data with a null `Type` holding "abc" sends string in both, since string differs from null. A Data with a null `Type` and a null payload produces `DataDto(null, null)` today, and the receiver later throws a NullReferenceException from `value.GetType()`. Afterwards, `ToDto` throws an InvalidOperationException saying that Data without an object and without a declared type cannot be serialized. A `DataDto(null, null)` handed to `FromDto` now logs and throws an InvalidOperationException instead of a NullReferenceException.

One smaller correction belongs here too. The current comment above `Type type = null` gives "Data.Type object holding a string sends string" as an example of the case where the type stays null, which is backwards. The new comment on `GetTypeToSend` gives both sides: string holding a string sends nothing, object holding a string sends string. The file header gains a sentence for the new refusal on each side.

Tests should pin down the unchanged cases: an equal runtime type sends no type, a differing one sends the runtime type, a null payload sends the declared type, and a received null type is inferred from the value. They should also check that `ToDto` on a Data with neither part throws InvalidOperationException, and that `FromDto` on `DataDto(null, null)` throws InvalidOperationException without calling the whitelist, `RecastObject`, or the telemetry handler. A null Data or a null DTO should still map to null.

@@ -2,7 +2,8 @@
  * Converts Data values to DataDto for the wire and back. On the way out, the DTO records a type
  * only when the payload's runtime type differs from Data.Type or the payload is null. On the way
  * in, a missing type is taken from the value itself, checked against the whitelist and recast
- * before Data is rebuilt.
+ * before Data is rebuilt. A Data with neither a payload nor a declared type cannot be described
+ * on the wire, so it is refused on the way out, and a DTO with neither part is refused on the way in.
  */
 using System;
 using Telvonex.Remoting.Common;
@@ -42,24 +43,30 @@
 
 			var data = (Data)originalObject;
 
-			// Stays null when the object's runtime type equals Data.Type, so no type is sent; e.g.
-			// Data.Type object holding a string sends string.
-			Type type = null;
-			if (data.Object != null)
-			{
-				if (data.Object.GetType() != data.Type)
-					type = data.Object.GetType();
-			}
-			else
-			{
-				// With no object to inspect, the declared type is the only type information left,
-				// so it is sent.
-				type = data.Type;
-			}
-
+			var type = GetTypeToSend(data);
 			var value = data.Object;
 
 			return new DataDto(type, value);
+		}
+
+		// Picks the type that travels with the value. It is null when the object's runtime type equals
+		// Data.Type, so no type is sent; e.g. Data.Type string holding a string sends nothing, while
+		// Data.Type object holding a string sends string.
+		private static Type GetTypeToSend(Data data)
+		{
+			if (data.Object != null)
+			{
+				var runtimeType = data.Object.GetType();
+				return runtimeType != data.Type ? runtimeType : null;
+			}
+
+			// With no object to inspect, the declared type is the only type information left,
+			// so it is sent. Without it the receiving side would have nothing to rebuild Data from,
+			// so such a value is refused here rather than failing on the other end.
+			if (data.Type == null)
+				throw new InvalidOperationException("Data without an object and without a declared type cannot be serialized.");
+
+			return data.Type;
 		}
 
 		public object FromDto(object dtoObject, Type originalType, DataContext context)
@@ -68,13 +75,9 @@
 				return null;
 
 			var dto = (DataDto)dtoObject;
-			Type type = dto.Type;
+			Type type = GetReceivedType(dto);
 			var value = dto.Value;
 
-			// A null type means the runtime type matched the declared one on the sending side, so
-			// the value's own type is used.
-			if (type == null)
-				type = value.GetType();
 			try
 			{
 				// Validation comes before RecastObject, so a type outside the whitelist is never
@@ -91,5 +94,23 @@
 				throw;
 			}
 		}
+
+		// Picks the type Data is rebuilt with. A null type means the runtime type matched the declared
+		// one on the sending side, so the value's own type is used. With neither a type nor a value
+		// there is nothing to infer from, so the DTO is refused with a message that says so.
+		private static Type GetReceivedType(DataDto dto)
+		{
+			if (dto.Type != null)
+				return dto.Type;
+
+			if (dto.Value == null)
+			{
+				var message = "Received Data carries neither a type nor a value, so its type cannot be determined.";
+				Log.Error(message);
+				throw new InvalidOperationException(message);
+			}
+
+			return dto.Value.GetType();
+		}
 	}
 }
